On the operation time recording adjustment form, some failures are never reported to the user. If the adjustment document cannot be created before a delete, the exception escapes the handler and the delete is not cancelled. If refreshing the form fails after an update, that exception escapes too. Both failures should show the exception message, and the delete should be refused.

OnFormDataDeleteBefore already has a catch block that calls SetBubbleEvent(false, ex.Message), so a failure in LoadFromForm or CanDelete cancels the delete and shows the reason. The call to UdoFactoryClass.CreateDocument, however, stands above the try block, so the catch never covers it. In OnFormDataUpdateAfter the try block has only a finally. An exception from AfterUpdate or LoadToForm therefore unfreezes the form and then leaves the handler without any SetBubbleEvent call. The cause is the same in both handlers: work that can fail is not covered by a catch that reports the failure.

In the delete handler I move the creation inside the existing try, directly after form.Freeze(true). The controller variable is used only within that try, so its narrower scope breaks nothing. A second try around the factory call would only duplicate the catch that is already there. In the after-update handler I add a catch (Exception ex) that makes the same SetBubbleEvent(false, ex.Message) call, because that is how the delete handler already passes an exception message on. The finally stays, so the form is still unfrozen on every path.

Suppose CreateDocument throws an exception with the message "Connection lost" before a delete. Today that exception leaves OnFormDataDeleteBefore, and SetBubbleEvent is never called. With the change, the handler calls SetBubbleEvent(false, "Connection lost") and returns normally. Suppose instead that LoadToForm throws "Invalid item" after an update. Today the form is unfrozen and the exception goes on to whatever called the handler. Afterwards the form is still unfrozen, but the handler passes "Invalid item" to SetBubbleEvent and nothing escapes.

The after-update case has a limit: by then the update has already been attempted, so passing false cannot undo it. The call is there for its message, and I say so in a comment. The inner catch around the "Load" user data source keeps its job of adding the source when Item throws. If the Add call or the second assignment fails as well, that exception now reaches the outer catch. If LoadToForm fails, "Load" is still not set to "1", because execution leaves the try before that point. The existing comment about having no outer catch becomes false, and so does the one about the factory exception before a delete, so both have to be rewritten.

A test should make the factory throw before a delete, then check that the event is cancelled with the exception's message and that the form ends up unfrozen. It should also confirm that a delete which CanDelete allows still leaves the bubble flag alone, and that a refusal still shows ErrorDescription. For the after-update handler, a throwing LoadToForm should produce the message and no escaping exception. Whatever calls these handlers probably does not depend on the exceptions that escape today, but that still has to be checked.

@@ -83,8 +83,8 @@
                 (controller as UDOBean).AfterUpdate(businessObjectInfo.ActionSuccess);
                 (controller as UIUDOBean).LoadToForm(form);
                 // Marks the form by setting the "Load" user data source to "1". If Item throws,
-                // the catch adds the source as a short number of size 5 and then sets it. There is
-                // no outer catch, so other exceptions propagate after the form is unfrozen.
+                // the inner catch adds the source as a short number of size 5 and then sets it.
+                // Any other exception is reported by the outer catch.
                 try
                 {
                     form.DataSources.UserDataSources.Item("Load").Value = "1";
@@ -94,6 +94,12 @@
                     form.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 5);
                     form.DataSources.UserDataSources.Item("Load").Value = "1";
                 }
+            }
+            catch (Exception ex)
+            {
+                // The update has already been attempted, so this cannot undo it; the call is made
+                // to show the user why the form was not refreshed.
+                this.SetBubbleEvent(false, ex.Message);
             }
             finally
             {
@@ -105,16 +111,13 @@
         {
             var form = businessObjectInfo.CurrentForm;
 
-            // The document is created before the try block, so a factory exception here is not
-            // caught and is not reported through SetBubbleEvent.
-            IOperationTimeRecordingAdjustment controller = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.otOperationTimeRecordingAdjustment);
-
             try
             {
                 form.Freeze(true);
+                IOperationTimeRecordingAdjustment controller = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.otOperationTimeRecordingAdjustment);
                 (controller as UIUDOBean).LoadFromForm(form);
-                // Delete is cancelled only when CanDelete returns false; otherwise the bubble flag
-                // is left unchanged.
+                // When the check completes, delete is cancelled only if CanDelete returns false;
+                // otherwise the bubble flag is left unchanged.
                 if (!((IUDOBean)controller).CanDelete())
                 {
                     this.SetBubbleEvent(false, ((IUDOBean)controller).ErrorDescription);
@@ -122,6 +125,8 @@
             }
             catch (Exception ex)
             {
+                // Any exception from creating, loading or checking the document also cancels the
+                // delete, showing the exception message.
                 this.SetBubbleEvent(false, ex.Message);
             }
             finally
